A tile's move cannot be interrupted cleanly. Suppose Reset runs while a tile is still animating, for example when the loop restarts or the tutorial is closed. If the tile's start state is inactive, the shared counter stays raised for good, and the manager waits on a move that will never end. If the start state is active, the animation keeps going after the reset and drags both tiles out of their restored places. Interrupted moves should always give back their hold on the counter. The manager also needs a way to finish a running move at once.

A move today is a coroutine started from Act. Its first synchronous step raises `counter.counter` and works out the target cell from the tile's "x,y" name. It then swaps the two names and lerps both tiles, and it lowers the counter after the last frame. The only thing that lowers the counter is the coroutine reaching its own last line. The tile keeps no record that a move is running, so nothing else can end one.

Reset does not know about a running move either. It restores the position, calls `SetActive(this.activeR)`, and then restores the name. Take a tile whose start state is inactive. Unity stops every coroutine on an object when it is disabled, so the move dies partway through and `counter.counter--` never runs. The same happens whenever anything else disables a moving tile. The manager reads that counter to know when moves are done, so it is probably left waiting for good.

Take instead a tile whose start state is active. The coroutine survives Reset, and on the next frame it writes `Vector3.Lerp(fromPos, toPos, normalize)` back into both tiles. The restored positions are overwritten, including the partner's.

Here is a concrete case. A tile named "2,5" has FallDown set, and "2,4" and "2,3" are inactive. It targets "2,3", which is two grid steps away, so multiply is 2 and the move lasts 0.4 seconds. Suppose Reset runs 0.1 seconds in. With activeR false, the counter is stuck at one. With activeR true, the next frame puts the tile about a quarter of the way to its target, since that is 0.1 seconds of 0.4. The tile "2,3" is put the same distance back. The move then finishes and leaves the tiles swapped, even though a reset has just happened.

My fix is to make the running move explicit state on the item. I keep the counter it registered on, the partner transform, the finger, and the from and to positions. `moveCounter` being non-null means "this tile holds a registration". A public read-only `IsMoving` exposes that. There is one private `ReleaseMove` that lowers the counter once, clears the state and bumps an integer `moveToken`. Every way of ending a move goes through it. The coroutine's normal end now calls it instead of decrementing directly.

The coroutine still has to stop touching positions once someone else has ended its move. I considered keeping the `Coroutine` handle from StartCoroutine and calling StopCoroutine. Two things argue against that. MoveObjectToTile is public, so it can be started without the handle ever reaching the item. Also, a move whose multiply is 0 finishes inside the StartCoroutine call itself, which leaves a stale handle behind. A token avoids both problems. The coroutine copies `moveToken` when it registers, and after each `yield return null` it compares its copy with the current value. If they differ, it does `yield break` without writing any position. Every release bumps the token, and a new move can only register after the old one is released. That means an old coroutine can never mistake a newer move for its own.

Two ways to end a move come from this. The first is a private cancel, used by Reset and OnDisable. It releases the registration and leaves the positions alone. The second is a public `CompleteMove` for the manager, for example to skip ahead. It snaps the tile to `moveTo` and the partner to `moveFrom`. It moves the finger onto the tile when FingerSwipe is set, as the last animation frame would, and then releases. Both return at once when `IsMoving` is false, so calling them at any time is safe.

Cancel does not put the partner back on purpose. The partner is one of the grid cells, which all carry this component, so its own Reset restores its own start position. The manager probably resets items in some order that I should not depend on. If this tile's cancel moved the partner, it could undo a Reset the partner had already done earlier in the same pass.

Reset calls cancel right after the cache check and before restoring the position. The later `SetActive(false)` then triggers OnDisable with nothing left to release, so the counter is lowered exactly once. With the example above, Reset at 0.1 seconds now takes the counter back to zero and bumps the token. Reset puts "2,5" at its start position and restores its name. On the next frame the coroutine sees the changed token and exits, and nothing drags the tiles afterwards. If CompleteMove is called at that moment instead, the tile stands at the old position of "2,3", the partner stands at the old position of "2,5", and the counter is zero. That is the same end state as a finished move, just without the remaining 0.3 seconds.

OnDisable is a new Unity message on the class that only calls the cancel. It covers the case where Unity itself kills the coroutine, such as SetOff on a later phase or a parent being hidden. Since the coroutine never resumes in that case, the token check does not matter there, and only the release does.

A second move can start while the first is still running. That can happen through Act on a later phase that does not wait, or through a direct call. The coroutine therefore starts with CompleteMove. This puts both tiles into their swapped cells and releases the old registration before the new target is worked out from the current name. Otherwise the new move would overwrite the remembered state and the old registration could never be released.

I also move the increment. It used to be the first statement. Now it comes after the target cell is found and both positions are read, together with recording the move. It is still before the first yield, so the manager still sees the move as pending in the same frame Act runs, and I rewrite that comment to say so. The gain is that a failed `Find` no longer leaves the counter raised. This can happen on a missing cell or a fall lookup past the grid, and it throws a null reference before any registration exists. startTime is still taken at the very start, so the timing is unchanged.

The class summary at the top should mention that Reset, disabling the tile and the new completion path all end a running move. The Reset comment about markers stays true. Act is untouched: the callers that set PhaseID, FingerMove, MoveUp and FingerSwipe get exactly the same behaviour when nothing interrupts a move.

A test should pin down several things. A move interrupted by Reset on a tile whose start state is inactive leaves the counter at zero. The same holds for a tile whose start state is active, and that tile's position must stay at its start over the following frames. CompleteMove partway through yields swapped positions and a zero counter, and a second CompleteMove or Reset changes nothing more. A move with multiply 0 still registers and releases within the same call. Finally, disabling a moving tile from outside releases it.

@@ -3,7 +3,8 @@
  * effects its flags ask for, and Reset puts the tile back as it was. The first Act or Reset caches
  * the starting state, and that is the state Reset restores. A move swaps the tile with another one
  * found by its "x,y" name, animates both, and registers on a shared counter so the manager can
- * wait for it.
+ * wait for it. Reset, disabling the tile or CompleteMove end a move that is still running and
+ * release its registration, so the counter never stays raised by an interrupted move.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,23 @@
     Transform vt;
     Vector3 positionStart;
     string namee;
+    // The move in progress, if any. moveCounter is set only while this tile holds a registration on
+    // the shared counter, so that registration is released exactly once; moveToken changes with
+    // every release, which tells a waiting coroutine that its move was ended from outside.
+    CounterByReferance moveCounter;
+    Transform moveOther;
+    Transform moveFinger;
+    Vector3 moveFrom;
+    Vector3 moveTo;
+    int moveToken;
+
+    /// <summary>
+    /// True while a move started by Act has neither finished nor been completed or cancelled.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveCounter != null; }
+    }
     public void Act(Transform finger,CounterByReferance counter , ref bool fingerExit)
     {
         if(cache == false)
@@ -127,6 +145,9 @@
         {
             Cache();
         }
+        // A move still running is ended first, so its coroutine no longer drags the tile and its
+        // registration on the shared counter is released before the tile may be disabled below.
+        CancelMove();
         // The tile is back at its start before its markers are parented to it again.
         this.transform.position = positionStart;
         if (vt != null)
@@ -157,11 +178,60 @@
         // The name is restored because moves swap "x,y" names between tiles.
         this.transform.name = namee;
     }
+    /// <summary>
+    /// Ends a running move at once: both tiles jump to their target cells, the finger follows when
+    /// the move drags it, and the move leaves the shared counter. Does nothing when no move is
+    /// running.
+    /// </summary>
+    public void CompleteMove()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+        transform.position = moveTo;
+        moveOther.position = moveFrom;
+        if (FingerSwipe == true && moveFinger != null)
+        {
+            moveFinger.position = transform.position;
+        }
+        ReleaseMove();
+    }
+
+    /// <summary>
+    /// Ends a running move where it stands and releases its registration; the positions are left
+    /// for Reset to restore, the partner's by its own Reset. Does nothing when no move is running.
+    /// </summary>
+    void CancelMove()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+        ReleaseMove();
+    }
+
+    void ReleaseMove()
+    {
+        moveCounter.counter--;
+        moveCounter = null;
+        moveOther = null;
+        moveFinger = null;
+        moveToken++;
+    }
+
+    // Unity stops this object's coroutines when it is disabled, so without this a move cut short
+    // that way would keep its registration on the shared counter for ever.
+    void OnDisable()
+    {
+        CancelMove();
+    }
+
     public IEnumerator MoveObjectToTile(Transform finger,CounterByReferance counter)
     {
-        // Incremented before the first yield, so the manager sees this move as pending in the same
-        // frame that Act is called.
-        counter.counter++;
+        // A move still running on this tile is finished first, so both tiles stand in their
+        // swapped cells before the next swap is worked out from this tile's name.
+        CompleteMove();
 
         float startTime= Time.time;
         float normalize= 0;
@@ -215,6 +285,17 @@
 
         Vector3 fromPos = this.transform.position;
         Vector3 toPos = otherObj.position;
+
+        // Registered before the first yield, so the manager sees this move as pending in the same
+        // frame that Act is called. Registering only once both tiles are found means a failed
+        // lookup cannot leave the counter raised.
+        counter.counter++;
+        moveCounter = counter;
+        moveFinger = finger;
+        moveOther = otherObj;
+        moveFrom = fromPos;
+        moveTo = toPos;
+        int token = moveToken;
 
 
         // Distance in grid steps; each step takes 0.2 seconds, so the two-step fall above lasts
@@ -233,8 +314,14 @@
                 finger.position = transform.position;
             }
             yield return null;
-        }
-
-        counter.counter--;
+            // Reset or CompleteMove ended this move while it waited for the next frame; the
+            // positions are theirs now, and the registration is already released.
+            if (token != moveToken)
+            {
+                yield break;
+            }
+        }
+
+        ReleaseMove();
     }
 }
